When saving a production order launch fails, for instance because the order and launch pair already exists, the rejected record stays pending in the shared modification context. The next save through that context sends it again, so a later valid launch can fail for no fault of its own. Deleting a launch has the same weakness, and it also looks up its rows on the read context while removing them through the modification one. A failed insert or delete should leave nothing of its own behind, deletion should work on the context that saves it, and callers should keep the same signatures and error handling.

The insert builds an ORDEMPRODLANC, adds it to ConexaoEntity.uNIPRODEntitiesModificacao and calls SaveChanges on that same property. For this to write anything at all, both accesses have to give the same context instance, because a fresh instance on the second access would have nothing to save. So the context outlives the single statement, and since it is reached through ConexaoEntity and not created here, it is probably shared with other writes of the program as well.

That sharing is harmless while everything succeeds. When SaveChanges throws, Entity Framework rolls the database work back but leaves its tracking alone, so the record remains in the Added state. The catch block only translates the exception through Excecao.lancarExcecaoInnerException. Nothing tells the context that the record has been given up, and the next SaveChanges tries to insert it again.

Take a database that already holds order 50, launch 1. A call for 50 and 1 fails on the key, which is right. The user corrects the number and calls again with 50 and 2. Under the present lines the context now holds two added records, the rejected one and the good one, and SaveChanges sends both. The clash on 50 and 1 comes back, the whole save is rolled back, and launch 2 is refused although nothing is wrong with it. That goes on for as long as the context lives.

With the new lines the first call still throws, but before the exception leaves, the record for 50 and 1 is detached from the context. The second call finds only 50 and 2 pending and saves it. The caller sees the same failure on the first call and a success on the second, which is what anyone reading the two calls would expect.

The delete has the same leftover problem with entries in the Deleted state, and a second one of its own. It queries ConexaoEntity.uNIPRODEntities and passes the result to RemoveRange on uNIPRODEntitiesModificacao. Entity Framework 6 refuses to remove an entity that the removing context does not track. If the two properties give different contexts, as their names suggest, any matching launch makes RemoveRange throw instead of deleting. I still have to check how ConexaoEntity hands them out, but looking the rows up on the context that removes them is correct in either case.

The null test around the removal does nothing, because Where returns a query object and never null. I drop it with the rewrite. When no row matches, the list is empty, RemoveRange accepts it and SaveChanges runs as it does today, so deleting a launch that does not exist stays a quiet no-op.

I could repair each method separately, with a detach in the insert's catch and another in the delete's. That writes the same recovery twice, and both would have to fetch the context again in the catch. I prefer one private path, gravarOrdemProdLanc, which takes the context once, runs the change it is given against the launch set, saves, and cleans up on failure. The insert and the delete then only say what they change.

Another way is to create a new context for each write. It would remove the leftovers by construction, but it needs the connection setup behind ConexaoEntity, and it would take these writes out of any transaction that other code may have opened on the shared context. That is too much to risk for this fault, so the shared context stays.

The cleanup must not be too narrow. Removing a launch can also touch dependent rows that the context is already tracking, such as its TEMPOPRODUCAO rows, depending on how the model defines the relationship. Detaching only the launch would leave those marked as deleted or modified. The cleanup therefore looks at every entry that is not Unchanged after the failure, whatever its entity type.

Nor may it be too broad. If some other code has registered a change on the shared context and not saved it yet, a failed launch has no business discarding it. I record the pending entities before the change runs and skip those in the cleanup, comparing by reference so that an Equals defined on an entity cannot confuse two of them. An entry that is already pending beforehand is left as it is, even if the failed write touches it too. I accept that, since I cannot tell the two intentions apart there.

For the state to return to, I choose Detached in all cases. An added record has no stored row, so Detached is the only sensible answer for it. For deleted or modified entries, Unchanged would mean restoring original values and relationships by hand, whereas a detached entity is simply read again by the next lookup. The price is that code still holding such an object has to fetch it anew before saving changes to it. For a write that has just failed, that seems fair.

The original exception has to survive. The private path catches, cleans up and rethrows with a bare throw, so the public methods pass the same exception object to Excecao.lancarExcecaoInnerException as before. The production service calls insertOrdemProdLanc and deleteOrdemProdLancByOrdemLancamento with their current arguments, and neither signature changes. The only new import is System.Data.Entity, for DbContext, DbSet and EntityState; DbEntityEntry comes from the Infrastructure namespace that is already imported. Since the comments describe the split between the two contexts, they have to be brought in line as well.

Listing the pending entries costs a pass over the tracked objects, including change detection, once before each write. SaveChanges makes a similar pass anyway, and launches are written one at a time, so I do not expect it to matter. The second listing happens only after a failure.

A test should insert 50 and 1 twice, expect the second call to throw, then insert 50 and 2 and find it stored. It should also delete an existing launch and find it gone, and delete a missing one without an error. To cover a failed delete, it needs a launch whose removal the database refuses, followed by a valid insert that succeeds. One more case should register an unrelated change on the modification context, force a launch failure, and assert that the unrelated entry is still pending. Together these pin both sides of the cleanup.

@@ -3,12 +3,14 @@
  * contexts. The reader takes a query built elsewhere and turns each entity into an
  * SC_OrdemProdLanc. It adds names from the related line, operator, coordinator and product rows,
  * and a start and end span taken from the record's production time rows. Insert and delete write
- * through uNIPRODEntitiesModificacao and save at once, while delete finds its rows through
- * uNIPRODEntities. Each method passes a caught exception to an Excecao helper and throws what that
+ * through uNIPRODEntitiesModificacao and save at once, and delete finds its rows there too. When
+ * a write fails, what it left pending in that context is dropped, so that a later save does not
+ * send it again. Reader, insert and delete pass a caught exception to an Excecao helper and throw what that
  * helper returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
@@ -74,9 +76,37 @@
         }
 
         /// <summary>
+        /// Common path of the launch writes. The change is registered and saved on one and the
+        /// same context. If either step fails, the entries this write left pending are dropped and
+        /// the original exception goes on to the caller.
+        /// </summary>
+        private void gravarOrdemProdLanc(Action<DbSet<ORDEMPRODLANC>> alteracao)
+        {
+            DbContext contexto = ConexaoEntity.uNIPRODEntitiesModificacao;
+
+            // Changes already waiting in the context belong to other code. They are remembered
+            // here so that a failure of this write does not discard them.
+            List<object> pendentesAntes = listarEntradasPendentes(contexto)
+                .Select(entrada => entrada.Entity)
+                .ToList();
+
+            try
+            {
+                alteracao(contexto.Set<ORDEMPRODLANC>());
+                contexto.SaveChanges();
+            }
+            catch (Exception)
+            {
+                descartarEntradasPendentes(contexto, pendentesAntes);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The caller supplies both keys, IDORDEM and IDORDEMLANC; nothing here computes the launch
         /// number. Nullable parameters are stored as given. Cost fields such as VALORCUSTO and
-        /// DATAAPROPRIACAOCUSTO are not set here.
+        /// DATAAPROPRIACAOCUSTO are not set here. When the save fails, the record is not kept
+        /// pending, so the caller can try again with other values.
         /// </summary>
         public void insertOrdemProdLanc(int idOrdem,
                                               int idOrdemLanc,
@@ -117,39 +147,66 @@
                     PESOPAPELCONSUMIDO = pesoPapelConsumido
                 };
 
-                ConexaoEntity.uNIPRODEntitiesModificacao.ORDEMPRODLANC.Add(ordemProdLanc);
-                // SaveChanges runs right after Add, so each call writes its row at once rather
-                // than joining a larger unit of work.
-                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                // gravarOrdemProdLanc saves right after the Add, so each call writes its row at
+                // once rather than joining a larger unit of work.
+                gravarOrdemProdLanc(lancamentos => lancamentos.Add(ordemProdLanc));
             }
             catch (Exception e)
             {
                 // Database errors raised by SaveChanges, such as a key clash on a repeated order
-                // and launch pair, reach here.
+                // and launch pair, reach here after the rejected record has left the context.
                 throw Excecao.lancarExcecaoInnerException(e);
             }
         }
 
         /// <summary>
         /// Every record matching both the order and the launch number is removed, whatever the
-        /// count. When nothing matches, SaveChanges has nothing to remove.
+        /// count. When nothing matches, SaveChanges has nothing to remove. When the save fails,
+        /// the removal is not kept pending and the records stay stored.
         /// </summary>
         public void deleteOrdemProdLancByOrdemLancamento(int idOrdem, int idOrdemLanc)
         {
             try
             {
-                // The match is made on the read context uNIPRODEntities, while the removal and
-                // save below go through uNIPRODEntitiesModificacao.
-                IQueryable<ORDEMPRODLANC> ordemProdLancEntity = ConexaoEntity.uNIPRODEntities.ORDEMPRODLANC.Where(row => row.IDORDEM == idOrdem && row.IDORDEMLANC == idOrdemLanc);
-                if (ordemProdLancEntity != null)
+                // The match is made on the set that also removes the rows, because a context only
+                // accepts the removal of entities it tracks itself.
+                gravarOrdemProdLanc(lancamentos =>
                 {
-                    ConexaoEntity.uNIPRODEntitiesModificacao.ORDEMPRODLANC.RemoveRange(ordemProdLancEntity);
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                    List<ORDEMPRODLANC> ordemProdLancEntity = lancamentos
+                        .Where(row => row.IDORDEM == idOrdem && row.IDORDEMLANC == idOrdemLanc)
+                        .ToList();
+                    lancamentos.RemoveRange(ordemProdLancEntity);
+                });
             }
             catch (Exception e)
             {
                 throw Excecao.lancarExcecaoInnerException(e);
+            }
+        }
+
+        /// <summary>
+        /// Entries of any entity type that the next SaveChanges on this context would send.
+        /// </summary>
+        private List<DbEntityEntry> listarEntradasPendentes(DbContext contexto)
+        {
+            return contexto.ChangeTracker.Entries()
+                .Where(entrada => entrada.State != EntityState.Unchanged)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Detaches every pending entry that is not in pendentesAntes. All entity types are
+        /// covered, because removing a launch can also mark tracked rows that depend on it.
+        /// </summary>
+        private void descartarEntradasPendentes(DbContext contexto, List<object> pendentesAntes)
+        {
+            List<DbEntityEntry> pendentesNovos = listarEntradasPendentes(contexto)
+                .Where(entrada => !pendentesAntes.Any(antes => object.ReferenceEquals(antes, entrada.Entity)))
+                .ToList();
+
+            foreach (DbEntityEntry pendente in pendentesNovos)
+            {
+                pendente.State = EntityState.Detached;
             }
         }
     }
